When a WHEN/THEN branch contains a CASE expression, its statement stub is cut short: scanning stops at the ELSE or END of that CASE as if it closed the branch. The branch should cover the whole CASE expression and still stop at its own ELSE or END, so the statement text is complete.

For sstmergeWhenthenStart the scan moves forward one token and then reads until it meets CREATE, ELSE, END, BEGIN, a semicolon or the end of input. The ELSE and END checks look only at the token code of the current token and set hint every time. Nothing remembers that a CASE was opened on the way, so the first ELSE or END inside an expression counts as the end of the branch.

Take a branch whose text is UPDATE SET x = CASE WHEN a = 1 THEN 2 ELSE 3 END followed by a semicolon. Today the ELSE sets hint to sstmergeWhenthenELSE and the branch ends at the 2. With a count of open CASEs, CASE raises it to 1, the ELSE is passed over, the END brings it back to 0 without setting hint, and the scan carries on to the semicolon. For a branch reading UPDATE SET x = 3 END the count is never above 0, so END still sets sstmergeWhenthenEnd as it does now.

I prefer a counter to a plain flag because CASE expressions nest: with one inside another the count goes 1, 2, 1, 0, whereas a flag would be cleared by the inner END and the outer one would stop the scan. Dropping ELSE and END as boundaries is not an option either, since the branch's own ELSE and END have to keep ending it. CREATE and BEGIN stay unconditional, so a CASE that is never closed cannot swallow a following CREATE.

The count relies on every CASE being closed by a bare END. If the grammar also accepts END CASE, the trailing word would be counted as a new opening; that still has to be checked. So does the lexer knowing CASE as a keyword, which it probably does. Tests should pin a CASE with and without ELSE, a nested CASE, a CASE followed by the branch's own ELSE or END, and a branch with no CASE at all.

@@ -212,7 +212,9 @@
                 curtokenpos++;
 				 // For sstmergeWhenthenStart the position first moves forward one token, and then
 				 // the scan stops at CREATE, ELSE, END or BEGIN as well as at a semicolon or end
-				 // of input.
+				 // of input. An ELSE or END that belongs to a CASE opened inside the branch does
+				 // not stop it; casedepth counts the CASEs that are still open.
+				 int casedepth = 0;
 				 for(;;)
 				{	
 				token = yylexwrap( false );
@@ -229,14 +231,26 @@
 			{
 				hint = ESqlStatementType.sstcreate;
 			}
-			if ( yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("ELSE") )
+			if ( yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("CASE") )
+			{
+				casedepth++;
+			}
+			if ( casedepth == 0 && yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("ELSE") )
 			{
 				hint = ESqlStatementType.sstmergeWhenthenELSE;
 			}
 				
 			if ( yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("END") )
 			{
-				hint = ESqlStatementType.sstmergeWhenthenEnd;
+				if ( casedepth > 0 )
+				{
+					// This END closes a CASE inside the branch, so it stays in the span.
+					casedepth--;
+				}
+				else
+				{
+					hint = ESqlStatementType.sstmergeWhenthenEnd;
+				}
 			}
 			
 			if ( yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("BEGIN") )
